When the settings enable the serial scanner, the note form opens the configured COM port but never reads from it. Barcodes sent by the scanner are lost. In the mode where the note number may only come from a scan, the user cannot enter notes at all. The port also stays open after the form closes. If opening fails, the error message leaves out the port name.

Serial reads should fill the note number and CNPJ exactly as a code typed into the scanner box does. The port should be released when the form closes, and the error should name the port being opened.

When the INI key AtivarScanner reads as 1, frmNf_Load builds a SerialPort. It sets baud rate, parity, data bits, stop bits and a port name of "COM" plus the configured number, then calls Open. Nothing is ever attached to the port's DataReceived event, and nothing calls any read method on it. The bytes a scanner sends sit in the driver buffer until they are overwritten. The only barcode path that works today is a keyboard-style scanner typing into txtScanner, whose TextChanged calls TrataBarCode.

This matters most for the nfSoViaScanner mode. There txtNFiscal is kept disabled after load and after every LimpaCampos, so a note number can only come from TrataBarCode. A shop that wires its scanner to a COM port and turns on AtivarScanner gets a form where the note number box can never be filled.

Take a 44-character key made of "352306", the CNPJ digits "12345678000195", "55001", the note digits "000123456" and "1123456789". Suppose it arrives on the port followed by a carriage return and line feed. Today nothing happens: txtNFiscal stays empty and lblMsgScanner keeps its prompt. After the change the read reaches TrataBarCode. Substring(6, 14) gives "12345678000195" for txtCnpj and Substring(25, 9) gives "000123456" for txtNFiscal. The label shows the OK message in blue, and both fields lock, as with a typed read.

The port also leaks. The form never closes it. The existing "if(cmmScanner.IsOpen) cmmScanner.Close()" runs on a port created a few lines earlier and not yet opened, so it can never be true. A second load, or another program trying the same COM port while the dialog object is still alive, would find it taken. I want one helper that detaches the receive handler and disposes the port. I call it from a FormClosed handler subscribed in the constructor, and at the start of the scanner block in frmNf_Load so a previous port is released before a new one is built. I subscribe in the constructor rather than trusting SubscribeToEvents, because that method probably wires only the handlers it already knows about. The helper takes the field into a local and sets the field to null first, so calling it twice is harmless. Dispose on a SerialPort also closes it. I wrap that in a catch for IOException, since a USB adapter that has been unplugged can throw there.

The error text has a small ordering bug. oErro.Acao is built from "cmmScanner != null ? cmmScanner.PortName : """ before the port exists. On a first load the message names no port at all. I read the port name from the INI first, inside the try, and build Acao from that value. Then I give the same string to PortName. The INI key, its default of 4 and the "COM" prefix are unchanged. Only the time the value is read moves.

DataReceived fires on a worker thread, and the controls may only be touched on the UI thread. I use BeginInvoke rather than Invoke on purpose. If the handler blocked waiting for the UI thread while the UI thread sat in Dispose waiting for the serial event thread to finish, the form could hang on close. BeginInvoke only posts a message, so closing the port from the UI thread cannot wait on it. The handler reads with ReadExisting and returns quietly on InvalidOperationException or IOException. The first is what a closed or disposed port throws, since ObjectDisposedException derives from it, so a single catch covers both. The handler also skips the post when the form is disposed or has no handle, and catches InvalidOperationException from BeginInvoke itself for the case where the handle goes away between the check and the call.

A serial scanner does not deliver a barcode in one piece. ReadExisting may return "3523061234" on one event and the rest plus the line end on the next. So the UI-thread side keeps a StringBuilder and appends printable characters. It treats a carriage return or line feed as the end of a read. With a CR LF pair, the CR closes the read and the LF finds an empty buffer, which I ignore. Other control characters, such as the prefix some scanners send, are dropped instead of landing in the code and breaking the length check.

I also cap the buffer. A scanner set up without a line-end suffix, or noise on the line, would otherwise grow the buffer forever. When the buffer already holds TAMANHO_MAXIMO_LEITURA_SCANNER characters, set to 128, the next printable character clears it and starts a fresh read. A valid key is 44 characters, so the cap never cuts a good read. This does mean a scanner without a terminator will not work. That is a setup issue for the scanner, and guessing the end of a read by timing would be fragile.

For a complete read I considered calling TrataBarCode directly. Instead I put the text into txtScanner and let its TextChanged do the work. That way the box shows what was scanned, and LimpaCampos clears it as usual. There is one trap: if the box already holds the same text, for example the same key scanned twice without clearing, setting Text raises no TextChanged. I compare first and call TrataBarCode myself in that case. A repeated note is still refused at insert by the existing Find on "NumeroNf".

The existing TextChanged handler trims only spaces before passing the text on. Serial reads have already lost their control characters in the buffer, so the trim behaves the same for both paths. A serial read shorter than 44 characters, say "12345" plus CR, sets lblMsgScanner to the invalid-code message in red, just as a typed partial read does. The difference is that it happens once per read rather than on every character.

LimpaCampos should also drop any partial serial read. Otherwise a half-received code from before the clear would be joined to the start of the next scan. The buffer is only touched on the UI thread, because the appending happens inside the BeginInvoke target. So clearing it in LimpaCampos needs no lock. I also call DiscardInBuffer right after Open, so bytes sent before the form was listening are not taken as a scan.

I set Encoding to ASCII. A barcode holds only digits and the line end, and a multi-byte encoding could split a character across events. The empty cmmScanner_OnComm stays where it is; something else may still reference it. The doc comments on the cmmScanner field, on frmNf_Activated, on txtScanner_TextChanged and in the file header need updating to describe the serial path. The header currently says only a typed code fills the fields. The TextChanged comment says it fires on every character, which is no longer the only way it fires.

The new namespaces are System.Text for StringBuilder and Encoding, and System.IO for IOException. Neither defines a type named Strings, so the resource references still resolve to the project's own class. Callers are unaffected: they build frmNf with an icon and the nfSoViaScanner flag and still get OK from btnVoltar.

A test should feed the receive path in pieces, such as "3523061234" and then the rest plus "\r\n", and check that txtNFiscal gets "000123456" and txtCnpj gets "12345678000195". It should also check that sending the same read twice triggers TrataBarCode both times, and that 200 characters without a line end leave no more than 128 in the buffer. Finally, it should check that closing the form leaves cmmScanner null and the port free.

@@ -6,11 +6,15 @@
  * for one. Inserting validates the fields and adds the note to both stores, while deleting removes
  * the selected grid row and rebuilds NFs from the table. A 44-character barcode typed into
  * txtScanner fills the note number and CNPJ and locks both fields until LimpaCampos resets them.
+ * A barcode sent by the scanner on the serial port is gathered up to its line end and then put
+ * into txtScanner whole, so it takes the same path; the port is released when the form closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using VBS = Microsoft.VisualBasic.Strings;
@@ -30,9 +34,19 @@
 
 		private DataTable oDataTable;
 		/// <summary>
-		/// Stays null unless the INI key AtivarScanner reads as 1 when the form loads.
+		/// Stays null unless the INI key AtivarScanner reads as 1 when the form loads, and is set
+		/// back to null by FechaPortaScanner when the port is released.
 		/// </summary>
 		private SerialPort cmmScanner;
+		/// <summary>
+		/// Characters received from the serial scanner since the last line end. Only touched on the
+		/// UI thread, because received bytes are passed there with BeginInvoke.
+		/// </summary>
+		private StringBuilder bufferScanner = new StringBuilder();
+		/// <summary>
+		/// A serial read longer than this without a line end is taken as noise and thrown away.
+		/// </summary>
+		private const int TAMANHO_MAXIMO_LEITURA_SCANNER = 128;
         /// <summary>
         /// When true, txtNFiscal is kept disabled after load and after each clear, so a note number
         /// can only arrive from a barcode read.
@@ -44,6 +58,7 @@
 		InitializeComponent();
             this.nfSoViaScanner = nfSoViaScanner;
 			this.SubscribeToEvents();
+            this.FormClosed += frmNf_FormClosed;
             Icon = icon;
     }
     /// <summary>
@@ -191,6 +206,8 @@
         // Clearing this box raises TextChanged, which reaches TrataBarCode with an empty string
         // and returns at once.
         txtScanner.Text = "";
+        // A partial serial read is dropped too, so it cannot be joined to the next scan.
+        bufferScanner.Length = 0;
         lblMsgScanner.ForeColor = Color.Black;
 
         this.txtNFiscal.Enabled = !this.nfSoViaScanner;
@@ -214,7 +231,8 @@
     }
 
     /// <summary>
-    /// Each time the form becomes active, the cursor goes to the scanner box so a read is captured.
+    /// Each time the form becomes active, the cursor goes to the scanner box so a read from a
+    /// keyboard-style scanner is captured; reads from the serial port arrive whatever has focus.
     /// </summary>
     private void frmNf_Activated(object sender, EventArgs eventArgs)
     {
@@ -330,10 +348,15 @@
         // value equal to 1 enables the port.
         if(Convert.ToDouble(modDeclara.oClsIni.ReadINI("Config", "AtivarScanner", Convert.ToString(0))) == 1)
         {
-            oErro.Acao = Strings.ErroAbrindoPortaCom + (cmmScanner != null ? cmmScanner.PortName : "") + " " + Strings.ParaScanner;
+            // A port left open by an earlier load is released before a new one is created.
+            this.FechaPortaScanner();
 
             try
             {
+                // The port name is read first so an error message names the port being opened.
+                string portaScanner = "COM" + modDeclara.oClsIni.ReadINI("Config", "PortaSerialScanner", Convert.ToString(4));
+                oErro.Acao = Strings.ErroAbrindoPortaCom + portaScanner + " " + Strings.ParaScanner;
+
                 cmmScanner = new SerialPort();
 
                 // INI defaults: 9600 baud, 8 data bits and port number 4 (giving "COM4"); stop
@@ -359,17 +382,21 @@
 
                 cmmScanner.DataBits = Convert.ToInt32(modDeclara.oClsIni.ReadINI("Config", "DataBitsScanner", Convert.ToString(8)));
                 cmmScanner.StopBits = StopBits.One;
-                cmmScanner.PortName = "COM" + modDeclara.oClsIni.ReadINI("Config", "PortaSerialScanner", Convert.ToString(4));
-
-                if(cmmScanner.IsOpen)
-                    cmmScanner.Close();
+                cmmScanner.PortName = portaScanner;
+                // Bytes are taken as ASCII; a barcode holds only digits and the scanner's line end.
+                cmmScanner.Encoding = Encoding.ASCII;
+                cmmScanner.DataReceived += cmmScanner_DataReceived;
+
                 cmmScanner.Open();
+                // Anything the scanner sent before the form was listening is thrown away.
+                cmmScanner.DiscardInBuffer();
             }
             catch(Exception E)
             {
                 // An error opening the port is shown, but loading continues, so the form still
-                // works with manual entry.
+                // works with manual entry; the half-built port is released.
                 oErro.ExibeErro(E);
+                this.FechaPortaScanner();
             }
         }
 
@@ -482,6 +509,127 @@
 
     private void cmmScanner_OnComm(object sender, EventArgs eventArgs)
     {
+    }
+
+    /// <summary>
+    /// Raised by SerialPort on a worker thread whenever bytes arrive. The bytes are read here and
+    /// handed to the UI thread with BeginInvoke, which does not wait, so closing the port from the
+    /// UI thread can never block on this handler.
+    /// </summary>
+    private void cmmScanner_DataReceived(object sender, SerialDataReceivedEventArgs e)
+    {
+        SerialPort porta = (SerialPort)sender;
+        string dados;
+
+        try
+        {
+            if(!porta.IsOpen)
+                return;
+            dados = porta.ReadExisting();
+        }
+        catch(InvalidOperationException)
+        {
+            // The port was closed or disposed between the event and the read.
+            return;
+        }
+        catch(IOException)
+        {
+            return;
+        }
+
+        if(string.IsNullOrEmpty(dados) || this.IsDisposed || !this.IsHandleCreated)
+            return;
+
+        try
+        {
+            this.BeginInvoke(new Action<string>(RecebeDadosScanner), dados);
+        }
+        catch(InvalidOperationException)
+        {
+            // The window handle went away while the form was closing; the read is dropped.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Characters are gathered until a carriage return or line feed closes
+    /// the read; other control characters are dropped, and an empty line (as the LF of a CR LF
+    /// pair leaves) is ignored. A buffer that reaches TAMANHO_MAXIMO_LEITURA_SCANNER without a
+    /// line end is cleared so noise on the line cannot pile up.
+    /// </summary>
+    private void RecebeDadosScanner(string dados)
+    {
+        if(this.IsDisposed)
+            return;
+
+        foreach(char caractere in dados)
+        {
+            if(caractere == '\r' || caractere == '\n')
+            {
+                if(bufferScanner.Length > 0)
+                {
+                    string leitura = bufferScanner.ToString();
+                    bufferScanner.Length = 0;
+                    ProcessaLeituraSerial(leitura);
+                }
+            }
+            else if(!char.IsControl(caractere))
+            {
+                if(bufferScanner.Length >= TAMANHO_MAXIMO_LEITURA_SCANNER)
+                {
+                    bufferScanner.Length = 0;
+                }
+                bufferScanner.Append(caractere);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a complete serial read into txtScanner, whose TextChanged passes it to TrataBarCode,
+    /// so the box shows what was read just as for a typed code. When the box already holds the
+    /// same text, setting it raises no TextChanged, so TrataBarCode is called directly.
+    /// </summary>
+    private void ProcessaLeituraSerial(string leitura)
+    {
+        bool mesmoTexto = txtScanner.Text == leitura;
+        txtScanner.Text = leitura;
+        if(mesmoTexto)
+        {
+            TrataBarCode(leitura.Trim(' '));
+        }
+    }
+
+    /// <summary>
+    /// Drops any partial read, detaches the receive handler and releases the port. Safe to call
+    /// when no port was created or when it was already released.
+    /// </summary>
+    private void FechaPortaScanner()
+    {
+        bufferScanner.Length = 0;
+
+        if(cmmScanner == null)
+            return;
+
+        SerialPort porta = cmmScanner;
+        cmmScanner = null;
+        porta.DataReceived -= cmmScanner_DataReceived;
+
+        try
+        {
+            // Dispose also closes the port when it is open.
+            porta.Dispose();
+        }
+        catch(IOException)
+        {
+            // The device may already be gone; there is nothing more to release.
+        }
+    }
+
+    /// <summary>
+    /// Releases the serial port so other programs, or a later load of this form, can open it.
+    /// </summary>
+    private void frmNf_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        this.FechaPortaScanner();
     }
 
     /// <summary>
@@ -531,8 +679,9 @@
     }
 
     /// <summary>
-    /// Fires on every character, so a partial read shows the invalid message until all 44
-    /// characters are in; the text is not cleared after a good read.
+    /// When a code is typed, fires on every character, so a partial read shows the invalid message
+    /// until all 44 characters are in. A serial read is placed here whole by ProcessaLeituraSerial,
+    /// so it fires once per read. The text is not cleared after a good read.
     /// </summary>
     private void txtScanner_TextChanged(Object sender, EventArgs eventArgs)
     {
